The menu order test keeps its two workflows in a list built by a projection and refers to them by position, so its closing assertion expects entry one before entry zero and the reader has to work out which is "First" and which is "Second". In a test about order, that hides the point. The recipe for a new stored workflow is also written out twice, in two different layouts. We want each workflow recognisable by name wherever it is used, and the recipe stated once. Every existing check must stay, with the same stored data and expected order.

The menu test starts from an array of two strings, projects each into a SharedFlowServerObject with a fresh Guid, and calls ToList. One loop saves the objects and a later loop adds them to the menu. From then on the two workflows have no names of their own, only positions 0 and 1. The closing assertion therefore compares the stored root items with workflows[1].Identifier followed by workflows[0].Identifier, and that is the line a reader most needs to understand at a glance.

The projection also has a quiet trap. Guid.NewGuid() sits inside the Select lambda, so the ToList call is what makes the test work at all. Without it the indexing in the assertion would not compile, and if that were rewritten with First() and Last(), the saving loop, the adding loop and the assertion would each enumerate the query again and get objects with new Guids, and the menu would be asked to hold workflows the server never received. Nothing in the lines warns about this, and someone tidying up could easily take the call for a leftover. Two plain local variables remove the hazard altogether.

The second awkwardness is the construction itself. The test that stores a folder and a workflow builds the same kind of object with an Identifier, a CurrentEditor of "ADMIN" and metadata, then asserts that SaveServerObject returns true. The menu test does exactly that inside its lambda, squeezed onto one long line, with the save split off into a loop. Naming the two menu workflows without sharing this recipe would leave three copies of it, so the two concerns belong together.

I want one private static helper beside SignIn that takes the AdminSession and the metadata, builds the object under a new Guid, asserts that the save succeeds and returns the object. The assertion belongs inside it, because both tests make that check today and neither can go on sensibly with an object that was not stored. A refused save still fails the test, only one stack frame deeper, with the calling test directly above it.

The obvious signature would be a name plus an optional folder Guid, but I prefer passing the metadata whole. The menu test leaves FolderIdentifier unset today, whereas the folder test sets it to folder.Identifier. An optional parameter would force the helper to assign something in the unset case, and whether an empty Guid equals the property's own default depends on a declaration I would still have to check. With the metadata passed through, the menu workflows go to the server with that property untouched, exactly as now, and each test shows the properties it cares about.

I also considered keeping the list and merely adding a comment to the assertion, or replacing the positions with First() and Last(). Both still describe places in a collection, and neither helps with the hidden dependence on ToList. With only two workflows, a loop saves hardly anything: two calls to AddObjectToMenuAsync are shorter than the loop with its braces, and they state the order of adding outright, which is the very starting point the test then reverses.

Take the menu test with A as the Guid of "First" and B as the Guid of "Second". Under the present lines workflows[0].Identifier is A and workflows[1].Identifier is B, so the expected sequence is B, A. Under the new lines first.Identifier is A and second.Identifier is B, and the expected array of second then first is again B, A. If the move had no effect and the stored menu came back as A, B, the assertion would fail in both versions, so it loses none of its strength.

For the folder test, take F as the folder's Guid. Today the saved object carries the name "Client workflow", the type Workflow and FolderIdentifier F, with "ADMIN" as the current editor. Through the helper it carries the same four values and a fresh Guid, and the local variable workflow still holds the object, so later uses of its Identifier keep working. The session passed in is the first one, which is also the session that saves it now.

One small difference in sequence is worth stating. Today both menu workflows are built before either is saved; afterwards the first is built and saved, then the second. The Guids are independent and the server still receives "First" before "Second", both ahead of the menu configuration, so the requests arrive in the order they do now. Two calls to the helper can never collide, since each draws its own Guid, which matters on a server shared between tests.

No new test is called for, since these are the tests, but three checks have to survive: that each save returns true, that each add to the menu returns true, and that the stored order is the reverse of the order of adding. The first moves into the helper and runs once per workflow, the second is written out for each of the two, and the third keeps its shape with names in place of positions. No using directive has to change, because every type involved is already used here.

@@ -59,6 +59,22 @@
             return new AdminSession(await contact.StartSession("ADMIN", password, Enumerable.Empty<SharedExternalCredential>(), ""));
         }
 
+        /// <summary>
+        /// Stores a new object with the given metadata under a new Guid and returns it. The
+        /// metadata is sent as passed, so a property the caller leaves out keeps its default.
+        /// </summary>
+        private static async Task<SharedFlowServerObject> SaveNewObject(AdminSession session, SharedFlowServerObjectMetaData metaData)
+        {
+            var serverObject = new SharedFlowServerObject
+            {
+                Identifier = Guid.NewGuid(),
+                CurrentEditor = "ADMIN",
+                MetaData = metaData
+            };
+            Assert.True(await session.WorkflowAdminSession.SaveServerObject(serverObject));
+            return serverObject;
+        }
+
         [Fact]
         public async Task StudioSignsInListsServerContentAndReadsAUser()
         {
@@ -66,14 +82,13 @@
             Assert.Equal("ADMIN", first.FlowSession.Login);
             var folder = new SharedFlowServerFolder(Guid.NewGuid(), "Client folder", Guid.Empty);
             Assert.True(await first.WorkflowAdminSession.CreateNewFolder(folder));
-            var workflow = new SharedFlowServerObject
-            {
-                Identifier = Guid.NewGuid(),
-                CurrentEditor = "ADMIN",
-                MetaData = new SharedFlowServerObjectMetaData { Name = "Client workflow", Type = ServerObjectType.Workflow, FolderIdentifier = folder.Identifier }
-            };
             // Saves the workflow into the folder created above.
-            Assert.True(await first.WorkflowAdminSession.SaveServerObject(workflow));
+            var workflow = await SaveNewObject(first, new SharedFlowServerObjectMetaData
+            {
+                Name = "Client workflow",
+                Type = ServerObjectType.Workflow,
+                FolderIdentifier = folder.Identifier
+            });
 
             // A later session (the same device's sign-in replaces the first sitting) lists what the first one stored.
             var next = await SignIn(server.Address);
@@ -109,14 +124,17 @@
         public async Task MenuEditorAddsWorkflowsAndSavesTheirOrder()
         {
             var session = await SignIn(server.Address);
-            var workflows = new[] { "First", "Second" }.Select(n => new SharedFlowServerObject
-            {
-                Identifier = Guid.NewGuid(), CurrentEditor = "ADMIN", MetaData = new SharedFlowServerObjectMetaData { Name = n, Type = ServerObjectType.Workflow }
-            }).ToList();
-            foreach (var workflow in workflows)
-            {
-                Assert.True(await session.WorkflowAdminSession.SaveServerObject(workflow));
-            }
+            // Named for the order in which they are added to the menu below.
+            var first = await SaveNewObject(session, new SharedFlowServerObjectMetaData
+            {
+                Name = "First",
+                Type = ServerObjectType.Workflow
+            });
+            var second = await SaveNewObject(session, new SharedFlowServerObjectMetaData
+            {
+                Name = "Second",
+                Type = ServerObjectType.Workflow
+            });
             var menu = new SharedFlowMenuConfiguration { Identifier = Guid.NewGuid(), Name = "Menu", Title = new SharedMultilanguageString("en", "Menu") };
             Assert.True(await session.MenuConfigurationSession.SaveConfiguration(menu));
 
@@ -124,11 +142,9 @@
             var presenter = new ElbeRix.Flow.Designer.Presenter.MenuConfigurationMainPresenter(view, session);
             // The configuration has to be loaded before workflows can be added to it.
             await presenter.OnLoadConfigurationAsync(menu.Identifier, "en");
-            foreach (var workflow in workflows)
-            {
-                // Each add must report success; the entries then appear in the bound model.
-                Assert.True(await presenter.AddObjectToMenuAsync(workflow.Identifier, null, false));
-            }
+            // Each add must report success; the entries then appear in the bound model.
+            Assert.True(await presenter.AddObjectToMenuAsync(first.Identifier, null, false));
+            Assert.True(await presenter.AddObjectToMenuAsync(second.Identifier, null, false));
             // The children of the empty tree path are the menu's root entries, expected in the
             // order they were added.
             var entries = view.Items.GetChildren(new Aga.Controls.Tree.TreePath()).Cast<ElbeRix.Flow.Designer.Model.Nodes.IdentifiableTreeNode>().ToList();
@@ -140,7 +156,7 @@
             // A fresh session reads the menu from the server, so the check covers what was stored
             // rather than the presenter's memory.
             var stored = await (await SignIn(server.Address)).MenuConfigurationSession.GetMenuConfiguration(menu.Identifier);
-            Assert.Equal(new[] { workflows[1].Identifier, workflows[0].Identifier }, stored.RootItems.Select(i => i.WorkflowItemOrNull.ServerObjectIdentifier));
+            Assert.Equal(new[] { second.Identifier, first.Identifier }, stored.RootItems.Select(i => i.WorkflowItemOrNull.ServerObjectIdentifier));
         }
 
         [Fact]
